The scene builders take their animation events as loose time, method pairs and their tables of clips and spawn entries unchecked. A slip such as writing 0.5 instead of 0.5f, leaving a pair unfinished, or putting an event past the end of its clip either fails with a bare cast or index error that names no clip, or loads quietly and misbehaves later inside a script. Scene loading should instead stop at once with a message that names the clip, animator or spawn entry at fault and says what is wrong with it.

Clip takes its events as params object[] and walks them two at a time, unboxing the time with (float)events[i] and the method with (string)events[i + 1]. The weak spot is that unboxing: C# only unboxes a boxed value to its exact type. So a time written as 0.5 arrives as a boxed double, and one written as 1 arrives as a boxed int. Either way the cast throws InvalidCastException with a message about System.Double or System.Int32 and nothing about which clip or event it came from. An odd number of values is no better, because events[i + 1] runs off the end and throws IndexOutOfRangeException. Every builder runs inside Engine.Load, so the stack trace points into the loader rather than at the table that needs fixing.

Some mistakes do not throw at all. An event whose time lies outside the clip is stored as it is, and whether it ever fires then depends on the Animator stand-in. Two clips with the same name on one Animator go into a.clips together, and a lookup by name probably finds only the first one. A spawn entry with hp or speed of zero or less probably makes a kaiju that is already dead or never moves. All of these surface far from their cause.

I want these errors to be raised at build time, with the builder's own words. A small BuildError helper returns an ArgumentException whose text starts with "Scenes:", then the owner (the clip, the animator with its object's name, or the spawn entry with its prefab's name), then the problem. I use throwing rather than printing a warning and carrying on. A bad table is a programming mistake, and carrying on would only move the failure somewhere harder to read. Writing to the console could also mix with the host's status lines.

Clip now checks the pair count first. It then tests each value with is float and is string before casting, and reports the event's index and the offending value, adding the value's runtime type name when the time is wrong. Last, it rejects a time below zero or above length. The bound is inclusive on purpose, because the intro clip puts CarregaNivel at exactly 2.5 on a 2.5 s clip and the ulti charge fires charged at exactly 10 on a 10 s clip. Both have to keep loading. I also extend the comment above Clip to say that times must be float literals, since that is the trap the check exists for.

Anim checks for duplicate names with a HashSet<string> over the clips it is given, before it calls AddComponent, so a rejected call leaves no half-built Animator behind. Every Anim call in the builders uses distinct names per object. For example, the kaiju model has andar, soco, morre and idle, and the gun has idle, gun_shoot and sword_slash. Sharing the name idle across different objects stays allowed. Entry rejects hp or speed at or below zero. The two waves use hp 50 and 80 and speed 5 and 6, so they pass unchanged. I leave dano alone, because nothing here says what a zero or negative value would mean for it.

Take two examples. Clip("soco", 1.5f, true, 0.5, "Soco") today throws InvalidCastException from the unbox with no clip name. With the checks it throws ArgumentException reading roughly "Scenes: clip soco: event 0 has time 0.5 of type Double, not float". Clip("intro", 2.5f, false, 0.5f, "Tocasom", 2.5f, "CarregaNivel") gives the same two AnimationEvents as before, with times 0.5 and 2.5.

For valid tables nothing else moves. The objects, names, tags, prefabs and the static fields Logic, WaveLabel, MissileLabel, Gun, ResultsPanel and ResultLabels are set exactly as now, so the host's status line and the tests that read those fields see what they see today. The number in a message is formatted by string concatenation and so follows the current culture. That does not matter, because nothing parses these messages.

A test should build each scene through Engine.Load and confirm that none throws. It should also call the builders' helpers through a scene that is deliberately malformed, or exercise the messages indirectly: a double time, an odd count, an event past length, a repeated clip name and an entry with hp 0 should each give an ArgumentException naming its owner. The two boundary events at exactly the clip's length should be pinned as accepted.

@@ -49,6 +49,14 @@
 		return g;
 	}
 
+	/// <summary>
+	/// Build mistakes throw at load time in the builder's own words, so a bad table names the
+	/// clip, animator or spawn entry instead of failing later inside a script.
+	/// </summary>
+	static System.ArgumentException BuildError(string owner, string problem) {
+		return new System.ArgumentException("Scenes: " + owner + ": " + problem);
+	}
+
 	static UILabel Label(string name, GameObject parent, string text = "") {
 		UILabel l = Obj(name, parent).AddComponent<UILabel>();
 		l.text = text;
@@ -65,14 +73,27 @@
 		return a;
 	}
 
-	// A clip with its events given as time, method pairs.
+	// A clip with its events given as time, method pairs. Times must be float literals (0.5f, not
+	// 0.5 or 1), because a boxed double or int does not unbox to float. An event may sit at any
+	// time from 0 to the clip's length, both ends included.
 	static AnimationClip Clip(string name, float length, bool loop, params object[] events) {
+		if (events.Length % 2 != 0) throw BuildError("clip " + name, "events come in time, method pairs, but " + events.Length + " values were given");
 		List<AnimationEvent> list = new List<AnimationEvent>();
-		for (int i = 0; i < events.Length; i += 2) list.Add(new AnimationEvent { time = (float)events[i], functionName = (string)events[i + 1] });
+		for (int i = 0; i < events.Length; i += 2) {
+			if (!(events[i] is float)) throw BuildError("clip " + name, "event " + i / 2 + " has time " + events[i] + " of type " + (events[i] == null ? "null" : events[i].GetType().Name) + ", not float");
+			if (!(events[i + 1] is string)) throw BuildError("clip " + name, "event " + i / 2 + " has method " + events[i + 1] + ", not a string");
+			float time = (float)events[i];
+			if (time < 0 || time > length) throw BuildError("clip " + name, "event " + events[i + 1] + " at " + time + " s lies outside the clip's " + length + " s");
+			list.Add(new AnimationEvent { time = time, functionName = (string)events[i + 1] });
+		}
 		return new AnimationClip { name = name, length = length, loop = loop, events = list.ToArray() };
 	}
 
+	// Clip names must be unique on one animator; the check runs before the component is added.
 	static Animator Anim(GameObject g, params AnimationClip[] clips) {
+		HashSet<string> names = new HashSet<string>();
+		foreach (AnimationClip c in clips)
+			if (!names.Add(c.name)) throw BuildError("animator on " + g.name, "clip " + c.name + " is given twice");
 		Animator a = g.AddComponent<Animator>();
 		a.clips.AddRange(clips);
 		return a;
@@ -457,9 +478,10 @@
 	}
 
 	/// <summary>
-	/// Every entry waits 1 for spawnWaitTime.
+	/// Every entry waits 1 for spawnWaitTime. hp and speed must both be above zero.
 	/// </summary>
 	static spawn Entry(GameObject kaiju, int hp, int dano, float speed) {
+		if (hp <= 0 || speed <= 0) throw BuildError("spawn entry for " + kaiju.name, "hp " + hp + " and speed " + speed + " must both be above zero");
 		return new spawn { kaiju = kaiju, hp = hp, dano = dano, speed = speed, spawnWaitTime = 1 };
 	}
 
